In teacher mode a pair answer can always be resized, and a double-click always opens its text for editing. The startup mode alone decides this, so there is no way to protect a finished answer. A teacher who only wants to drag answers around can resize or open one by accident.

Let the hosting code lock a single answer item and unlock it again at any time. A locked answer in teacher mode should refuse resizing and double-click editing, as it does in the other modes. Answers start unlocked, and nothing changes for code that never uses the lock.

Today the permission to alter an answer is a pure function of the startup mode. The constructor sets AllowResize to true when the mode is teacher and to false otherwise, and the double-click override makes the same comparison again before it runs the base handler and goes into editing. Nothing on the item can narrow that, so in teacher mode every answer is open to changes for as long as the item lives.

That is awkward because the teacher's screen serves two purposes. While a page is being prepared, resizing and editing are exactly what is wanted. Once the pairs are ready and the teacher only drags answers onto questions, a hasty double-click or a grab at an edge probably alters the exercise instead of moving the answer. The startup mode cannot separate the two situations, so the item needs a small piece of state of its own.

I want a public boolean property on the item, IsAnswerLocked, false by default. The rule then becomes one private property, CanChangeAnswer, which is true when the item is unlocked and the mode is teacher. The constructor, the lock's setter and the double-click override all use it, so resizing and editing cannot disagree about whether an answer is open. Leaving the two separate mode checks and adding a lock test to each would work as well, but it would keep the rule in two places and need a third copy in the setter.

Hosting code could switch off AllowResize by itself, assuming it can reach that property, but this would leave double-click editing open, because the override looks only at the mode. It would also have to repeat the mode check when turning resizing back on, or it would allow resizing in a student session. I also considered keeping the lock on SWPairAnswer. That entity probably belongs to the saved page, and a lock meant for the current session has no business in stored data, so it stays on the visual item and a newly created item starts unlocked.

Take a teacher session with one answer. Under the present lines AllowResize is true after construction and a double-click reaches the base handler and editing, whatever the host would prefer. Under the new lines the same construction still gives true, because the lock starts as false. Setting IsAnswerLocked to true makes AllowResize false and makes the double-click do nothing; setting it back to false makes AllowResize true again. In any other mode AllowResize is false at construction, and it remains false after locking and unlocking, because the mode half of the condition still fails.

A double-click on a locked answer skips the base handler too, which is what already happens outside teacher mode. I prefer that to calling the base and suppressing only the editing, since a locked answer should act like an answer in those other modes and not introduce a third behaviour. The comment above that check speaks only of teacher mode, so it has to mention the lock, and so does the summary at the top of the file.

One case needs a decision: locking while the text is already open. I leave that edit alone, so that what the teacher has typed is not cut off, and I say so in the property's documentation. The lock only refuses new edits. The setter also writes AllowResize each time, so any other code that sets AllowResize on this item would be overruled by the next lock change; whether such code exists still has to be checked.

The factory builds the item from the entity alone, and the question item calls Reset and SetOpacity on the current answer; none of those calls need to change. A test should pin AllowResize after construction, after locking and after unlocking, in teacher mode and in one other mode. It should also check that a double-click on a locked answer in teacher mode does not start editing, and that it does so again once the answer is unlocked.

@@ -2,8 +2,9 @@
  * Shows the answer of a pair game as a draggable designer item bound to an SWPairAnswer, with a
  * background image and an editable text block. Edited text replaces StrAnswer on the
  * SWPairQuestion whose ID equals the entity's QuestionId, and the change is also pushed to the
- * history. Teacher mode allows resizing and double-click editing, while the other modes allow
- * neither. SetOpacity and Reset change the entity's opacity and position, and Reset returns to the
+ * history. Teacher mode allows resizing and double-click editing unless the answer is locked
+ * through IsAnswerLocked, while the other modes allow neither. SetOpacity and Reset change the
+ * entity's opacity and position, and Reset returns to the
  * coordinates that ConvertRatio last stored.
  */
 #pragma warning disable 1591
@@ -51,14 +52,7 @@
             AllowRotate = false;
 
             //非教师端，禁止缩放
-            if (StartupManager.Instance.Mode == AppStartupMode.teacher)
-            {
-                AllowResize = true;
-            }
-            else
-            {
-                AllowResize = false;
-            }
+            AllowResize = CanChangeAnswer;
 
             SwElement = entity;
             _swEntity = entity;
@@ -66,6 +60,32 @@
             SetBinding();
             RegistryTextChangedEvent(txtContent);
         }
+
+        #region 属性
+        private bool _isAnswerLocked = false;
+
+        /// <summary>
+        /// 是否锁定答案，锁定后教师端也不能缩放或双击编辑
+        /// Locking does not close an edit that is already open; it only refuses new ones.
+        /// </summary>
+        public bool IsAnswerLocked
+        {
+            get { return _isAnswerLocked; }
+            set
+            {
+                _isAnswerLocked = value;
+                AllowResize = CanChangeAnswer;
+            }
+        }
+
+        /// <summary>
+        /// 仅教师端且未锁定时，允许缩放和编辑
+        /// </summary>
+        private bool CanChangeAnswer
+        {
+            get { return !_isAnswerLocked && StartupManager.Instance.Mode == AppStartupMode.teacher; }
+        }
+        #endregion
 
         #region 方法
         /// <summary>
@@ -125,9 +145,9 @@
 
         protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
         {
-            // Outside teacher mode nothing happens: the base handler, edit mode and text editing
-            // are all skipped.
-            if (StartupManager.Instance.Mode == AppStartupMode.teacher)
+            // Outside teacher mode, or while the answer is locked, nothing happens: the base
+            // handler, edit mode and text editing are all skipped.
+            if (CanChangeAnswer)
             {
                 base.OnPreviewMouseDoubleClick(e);
 
